In the text input field designer, Password can be switched on together with Multiline or SpellCheck, although a masked, single-line password entry fits neither. The report then stores a contradictory set of options and leaves the viewer to sort it out.

Switching Password on should switch Multiline and SpellCheck off, and switching either of those on should switch Password off, so the latest choice wins. The property grid should show the result straight away. Multiline and SpellCheck may still be combined, switching an option off must not affect the others, and saved reports should read as before until someone switches an option on.

Each of the three boolean options here is independent today. The setters of Multiline, Password and SpellCheck each do one thing: they write value.ToString() to the custom property of the same name. None of them looks at the others, so nothing at design time prevents a field from being stored as masked and multi-line, or as masked and spell-checked.

Those pairs make no sense for the author. A password entry is one line of hidden characters, so line breaks have no place in it and checking the spelling of a secret is pointless. All three properties sit in the ExportedPdf category, so the stored flags probably end up in the exported form field, where the outcome depends on how a given viewer treats the mix. The designer is where the author makes the choice, so that is where it should be settled.

I want the latest choice to win. The alternative is to throw from the setter when a conflicting option is already on, but that makes the author find and clear the other option first, and it would make previously acceptable assignments fail. Another route is to have the getters report false when a conflicting option is set. That hides the contradiction while leaving it in the report, and it changes what existing reports appear to say merely by being opened. Acting only in the setters, and only when the incoming value is true, avoids both problems.

Take a field with Password stored as "True" and assign true to Multiline. Under the present setter, Multiline becomes "True" and Password stays "True". With the new setter, Password is written as "False" first and Multiline then becomes "True". In the other direction, a field with Multiline and SpellCheck both "True" that gets Password set to true currently ends with three options on; afterwards only Password is on.

Multiline and SpellCheck do not conflict with each other, so neither touches the other. Assigning false stays a plain write: a field with Password "True" that gets SpellCheck set to false keeps Password "True". A report already holding a contradictory pair still reads exactly as stored, because the getters keep their code and their false default. It is put right when one of the options is next assigned true, including when that option was already on.

The clearing goes into one small private helper that takes the option's name. It reads the option with the same false default the getters use and writes only if it is on. That check matters: without it, turning Multiline on in a field that never had a Password entry would add a needless "False" to the report. The write uses false.ToString(), so the stored text has the same form the setters already produce. I clear the conflicting option before storing the new one, so the item never passes through a state with both on, which matters if each write probably notifies listeners.

The property grid also needs to know that a neighbouring value may have moved, otherwise it could go on showing Password as True after Multiline has cleared it. The standard RefreshProperties attribute with its All value is meant for this, and it belongs on all three properties because each can change another. It still has to be checked that the shadow property mechanism carries the attribute over to the descriptor the grid uses. Undo deserves the same check, since one assignment can now write more than one custom property and a single undo step should restore them all.

Tests should pin down both directions for each conflicting pair, that Multiline and SpellCheck can be on together, and that assigning false leaves the other options alone. One more should show that enabling Multiline on an item without a Password entry does not create one, and another that reading an item stored with both Password and Multiline as "True" still returns true for each.

@@ -44,29 +44,46 @@
 
         #region properties
         /// <summary>
-        /// representing the Multiline property.
+        /// representing the Multiline property. Switching it on switches Password off.
         /// </summary>
         [ShadowProperty(ResourceKey.PropertyInputMultiline, ResourceKey.PropertyInputMultilineDescription)]
         [DefaultValue(false)]
         [LocalizedCategory("ExportedPdf")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Multiline
         {
             get { return ReportItem.GetCustomPropertyAsBoolean("Multiline", false); }
             // Stored as the string form of the bool, e.g. true is saved as "True"; the getter
             // passes false as its default.
-            set { ReportItem.SetCustomProperty("Multiline", value.ToString()); }
+            set
+            {
+                if (value)
+                {
+                    SwitchOffOption("Password");
+                }
+                ReportItem.SetCustomProperty("Multiline", value.ToString());
+            }
         }
 
         /// <summary>
-        /// representing the Password property.
+        /// representing the Password property. Switching it on switches Multiline and SpellCheck off.
         /// </summary>
         [ShadowProperty(ResourceKey.PropertyInputPassword, ResourceKey.PropertyInputPasswordDescription)]
         [DefaultValue(false)]
         [LocalizedCategory("ExportedPdf")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool Password
         {
             get { return ReportItem.GetCustomPropertyAsBoolean("Password", false); }
-            set { ReportItem.SetCustomProperty("Password", value.ToString()); }
+            set
+            {
+                if (value)
+                {
+                    SwitchOffOption("Multiline");
+                    SwitchOffOption("SpellCheck");
+                }
+                ReportItem.SetCustomProperty("Password", value.ToString());
+            }
         }
 
         /// <summary>
@@ -100,15 +117,23 @@
         }
 
         /// <summary>
-        /// representing the SpellCheck property.
+        /// representing the SpellCheck property. Switching it on switches Password off.
         /// </summary>
         [ShadowProperty(ResourceKey.PropertyInputSpellCheck, ResourceKey.PropertyInputSpellCheckDescription)]
         [DefaultValue(false)]
         [LocalizedCategory("ExportedPdf")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool SpellCheck
         {
             get { return ReportItem.GetCustomPropertyAsBoolean("SpellCheck", false); }
-            set { ReportItem.SetCustomProperty("SpellCheck", value.ToString()); }
+            set
+            {
+                if (value)
+                {
+                    SwitchOffOption("Password");
+                }
+                ReportItem.SetCustomProperty("SpellCheck", value.ToString());
+            }
         }
 
         public override Styles[] StyleProperties
@@ -119,6 +144,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Switches off a boolean option that conflicts with the one being switched on.
+        /// </summary>
+        private void SwitchOffOption(string name)
+        {
+            // An option that is already off is not written, so no needless "False" entry is added
+            // to the report item.
+            if (ReportItem.GetCustomPropertyAsBoolean(name, false))
+            {
+                ReportItem.SetCustomProperty(name, false.ToString());
+            }
+        }
 
         #region TextFieldDesigner specific
 
